The item permissions window is opened as a modal dialog, but it has no visible way to close it. There is no close button, Escape does nothing, and it behaves like a main window: it gets its own taskbar entry, offers minimize and maximize, and opens wherever Windows places it instead of over the settings window that opened it. The user should be able to leave it with a clearly labelled button or with Escape, and it should look and act like a dialog. The existing layout, resizing range and grid behaviour should stay as they are.

The form is built entirely in InitializeComponent. On the left are three group boxes stacked top to bottom: the user combo box in GB_Users, the connector label in groupBox3, and the item-group list in groupBox2. On the right is groupBox1, which holds the permissions grid DGV_Permission. The client area is 684 by 417. The caller creates the form and calls ShowDialog on it, so it is meant to be a modal dialog. Yet none of the form-level properties say so. There is no CancelButton and no button at all, MaximizeBox and MinimizeBox are left at their defaults, and so are ShowInTaskbar and StartPosition.

In practice the only way out is the caption's X. A keyboard user has no way out at all, because Escape is only routed to a form's CancelButton and none is set. Because ShowInTaskbar is left on, a second taskbar button appears next to the owner's while the dialog is modal. A user who minimizes the dialog can then lose track of it while the owner stays blocked. Maximize is also offered, but MaximumSize caps the form at 700 by 900, so maximizing just snaps to that cap and looks broken.

The fix has two parts. First, I add a close button labelled "Zavřít", matching the Czech texts already on the form ("Uživatel", "Oprávnění", "Konektor"). Second, I switch the form to normal modal-dialog settings. The button gets DialogResult.Cancel, and the form's CancelButton points at it. Clicking the button then sets the form's DialogResult and ends ShowDialog, and Escape does the same. None of this needs a click handler, so the code-behind stays untouched. That matters because the handlers this file wires up, such as Form1_Load and the grid and list events, live in the other half of the partial class and should keep working exactly as now.

I also considered a Click handler that calls Close, or an OK/Cancel pair. Either would need code outside this file. A pair would also suggest that changes are held until confirmation. The grid already reacts to CellValueChanged and CellContentClick, so permission changes are probably applied as they are made. A single close button that only dismisses the dialog matches that. The caller also ignores the ShowDialog result, so returning Cancel changes nothing for it.

The form-level changes are as follows. MaximizeBox and MinimizeBox are turned off. ShowInTaskbar is turned off. StartPosition becomes CenterParent, so the dialog opens over whatever window owns it. Since the caller calls ShowDialog without an explicit owner, the active window, probably the settings window, becomes the owner. The Text, BackColor, ClientSize and MaximumSize stay as they are.

The button has to go somewhere without covering anything. Right now groupBox1 runs from y 12 with height 393, and groupBox2 from y 128 with height 277. Both end at y 405, which leaves exactly 12 pixels to the bottom of the 417-high client area. I place a standard 75 by 23 button at (597, 382). Its right edge is then 12 pixels from the right side (684 − 12 − 75 = 597), and its bottom edge is 12 pixels from the bottom (382 + 23 = 405). That lines it up with the right edge of groupBox1, which is 260 + 412 = 672. The button is anchored Bottom and Right, so it follows the lower-right corner when the window is resized vertically.

To leave a 6-pixel gap above the button, both columns must end at y 376, which means shrinking them by 29 pixels. groupBox1 goes from height 393 to 364, and groupBox2 from 277 to 248. Their inner controls shrink by the same 29 pixels. DGV_Permission goes from 357 to 328 and LBItemsGroup from 241 to 212. Both still start at y 27 inside their boxes and keep the same 9-pixel bottom margin they have now (27 + 328 = 355 against 364, and 27 + 212 = 239 against 248). All four of these controls are anchored Top, Bottom and Left, so they keep stretching with the window exactly as before, just from a slightly shorter base.

The minimum size needs the same 29-pixel correction. Anchored controls resize by the difference between the current and the designed client height. At the present MinimumSize of 700 by 208, groupBox2 shrinks by the same amount as the form. At that minimum it currently keeps 29 pixels of height, because 277 minus the form's shrink leaves 29. If I shortened the boxes and kept 208, that leftover would drop to zero and the item-group list would vanish entirely at the smallest size. So MinimumSize becomes 700 by 237. With the shorter box and a form that is 29 pixels taller at its minimum, groupBox2 again keeps the same 29 pixels, and the grid keeps the same minimum height it has today. The smallest usable state stays as it is. The maximum of 900 is untouched, because extra height only ever makes the anchored controls taller.

For example, take the window at its designed client height of 417. Today the grid is 357 pixels tall and nothing sits below the group boxes. With the new layout the grid is 328 pixels tall and the close button sits in the bottom-right corner. Now drag the window 200 pixels taller. Today the grid would become 557 pixels tall. With the new layout it becomes 528, and the button moves down by 200 to y 582, staying 12 pixels above the bottom edge.

The button needs a field, BClose, following the existing prefix style for controls (CBUsers, LBConnector, LBItemsGroup). It is created alongside the other controls at the top of InitializeComponent, configured in its own commented section like the others, and added to Controls. Its TabIndex is 7, the next number after groupBox3's 6, so tabbing reaches it last.

UseVisualStyleBackColor is set to true, as a designer-created button would have it. That matters here because the form's BackColor is dark blue. Without visual-style drawing, the button would inherit that background and its default black text would be nearly unreadable. With the standard system button face, black text stays legible. I leave the button's ForeColor alone for the same reason. The group boxes set ForeColor to white only because they draw their caption directly on the blue background.

There are a few edge cases to check. If the CBUsers drop-down list is open, Escape closes the list first, which is the expected behaviour. A second Escape closes the dialog. The grid is different: while a cell is in edit mode, the DataGridView probably handles Escape itself to cancel the edit, so an unfinished check-box change may be reverted before the dialog closes. Whether that loses a permission change depends on when the code-behind commits the value. It reacts to CellContentClick and probably commits there, but that still has to be checked. Nothing else on the form uses Enter, so I set no AcceptButton.

A manual test should pin down the following. The dialog opens centred over the settings window and has no taskbar entry of its own. Minimize and maximize are absent from the caption. Both the "Zavřít" button and Escape close it and return control to the caller. At the designed size nothing overlaps the button. Resizing vertically down to the new minimum and up to 900 keeps the button in the corner, keeps the grid and item list at their usual margins, and never hides the item list. The permission grid itself, its columns, sorting and events should behave exactly as before, since none of those settings change.

@@ -32,6 +32,7 @@
             this.WritePermission = new DataGridViewCheckBoxColumn();
             this.Id = new DataGridViewTextBoxColumn();
             this.PermissionSet = new DataGridViewTextBoxColumn();
+            this.BClose = new Button();
             this.GB_Users.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_Permission)).BeginInit();
@@ -68,7 +69,7 @@
             this.groupBox1.ForeColor = Color.White;
             this.groupBox1.Location = new Point(260, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(412, 393);
+            this.groupBox1.Size = new Size(412, 364);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Oprávnění";
@@ -91,7 +92,7 @@
             this.DGV_Permission.Location = new Point(6, 27);
             this.DGV_Permission.Name = "DGV_Permission";
             this.DGV_Permission.RowHeadersVisible = false;
-            this.DGV_Permission.Size = new Size(395, 357);
+            this.DGV_Permission.Size = new Size(395, 328);
             this.DGV_Permission.TabIndex = 0;
             this.DGV_Permission.CellContentClick += new DataGridViewCellEventHandler(this.DGV_Permission_CellContentClick);
             this.DGV_Permission.CellValueChanged += new DataGridViewCellEventHandler(this.DGV_Permission_CellValueChanged);
@@ -104,7 +105,7 @@
             this.groupBox2.ForeColor = Color.White;
             this.groupBox2.Location = new Point(12, 128);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(230, 277);
+            this.groupBox2.Size = new Size(230, 248);
             this.groupBox2.TabIndex = 5;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Skupina položek";
@@ -116,7 +117,7 @@
             this.LBItemsGroup.IntegralHeight = false;
             this.LBItemsGroup.Location = new Point(6, 27);
             this.LBItemsGroup.Name = "LBItemsGroup";
-            this.LBItemsGroup.Size = new Size(218, 241);
+            this.LBItemsGroup.Size = new Size(218, 212);
             this.LBItemsGroup.TabIndex = 1;
             this.LBItemsGroup.SelectedIndexChanged += new System.EventHandler(this.InputSetting_SelectedIndexChanged);
             // 
@@ -179,19 +180,36 @@
             this.PermissionSet.Name = "PermissionSet";
             this.PermissionSet.Visible = false;
             // 
+            // BClose
+            // 
+            this.BClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BClose.DialogResult = DialogResult.Cancel;
+            this.BClose.Location = new Point(597, 382);
+            this.BClose.Name = "BClose";
+            this.BClose.Size = new Size(75, 23);
+            this.BClose.TabIndex = 7;
+            this.BClose.Text = "Zavřít";
+            this.BClose.UseVisualStyleBackColor = true;
+            // 
             // CyviLor_Permissions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(24, 49, 109);
+            this.CancelButton = this.BClose;
             this.ClientSize = new Size(684, 417);
+            this.Controls.Add(this.BClose);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.GB_Users);
+            this.MaximizeBox = false;
             this.MaximumSize = new Size(700, 900);
-            this.MinimumSize = new Size(700, 208);
+            this.MinimizeBox = false;
+            this.MinimumSize = new Size(700, 237);
             this.Name = "CyviLor_Permissions";
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Přístupová práva na položky";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.GB_Users.ResumeLayout(false);
@@ -216,5 +234,6 @@
         private DataGridViewCheckBoxColumn WritePermission;
         private DataGridViewTextBoxColumn Id;
         private DataGridViewTextBoxColumn PermissionSet;
+        private Button BClose;
     }
 }
